The add-golfers-group and share-round rows can only be shown as active. When adding a group or sharing the round makes no sense at the moment, the adapter has to hide the row or leave it tappable with an action that cannot succeed. Let whoever binds one of these rows say that it is currently unavailable, with an optional short reason. Such a row should look dimmed, ignore clicks and show the reason, if given, in place of its description. Rows bound as they are today must look and behave exactly as before, including when a holder is reused.

RoundSetupAddNewGroupViewHolder serves two kinds of row, one built from an AddGolfersGroupItem and one from a ShareRoundItem. Each binding writes the title, the description and an icon, and the click handler then invokes the Click of whichever item the holder keeps. Nowhere in that flow is there a notion of a row that exists but cannot be used right now. Once bound, the row is live, and every click that reaches OnClicked goes straight to the item's action.

That leaves a screen with two poor choices when an action does not apply, such as a round that already has all its groups. It can drop the row, which makes the option vanish without explanation, or it can keep the row and let the action fail or do nothing after the tap. The usual answer on this platform is a third one: keep the row, dim it, refuse the tap and say why. The holder owns the labels, the icon and the click, so it is the right place for that.

The first question is how the state comes in. A property on the two item models would be tidy, but those are shared model types, and availability here is a presentation matter that the binding code can work out. A separate method called after SetUi would work too, but it is easy to forget. I prefer an overload of SetUi for each item kind that takes an availability flag and an optional reason, so the row and its state arrive together in one call.

I do not want to turn the existing methods into ones with optional parameters. They are virtual, so changing their signatures would break any subclass that overrides them. The manage-golfers adapter calls SetUi with a single argument for both kinds of item, and those calls have to keep compiling and doing what they do. A longer overload that first calls the single-argument one satisfies both, and an overridden short form is still honoured when a row is bound with a state.

Recycling is the trap in a change like this. A holder bound as unavailable can later be handed another item, possibly of the other kind. If only the longer overloads touched the state, a plain SetUi on that holder would produce a dimmed, dead row. So both short overloads have to put the row back to available as part of binding. The subtitle needs no special care, because each short overload already writes the item's Description every time it runs.

The opposite trap is disturbing rows that never use the feature. If the short overloads always forced the opacity to 1 and the action view to enabled, they would override whatever the layout sets. I therefore make the switch do nothing when the requested state equals the current one. The isAvailable field starts as true, so a holder that is only ever bound the plain way returns early, and neither its opacity nor its enabled flag is written.

For the same reason I do not restore a hard-coded opacity. When a row becomes unavailable, the holder records the current alpha of the icon and the title and multiplies each by 0.4. When it becomes available again, the recorded values go back. With an icon at 1, dimming gives 0.4 and restoring gives 1. With a title that the layout draws at 0.8, dimming gives 0.32 and restoring gives 0.8. Repeated unavailable binds cannot compound either, since each one passes through the short overload, which restores first.

What to dim also deserves thought. Fading the whole ItemView would be a single assignment, but the list's default item animator drives the alpha of that same view during change animations and sets it back to full, so the dimming could disappear after an update. Fading the icon and title individually avoids that conflict. I leave the subtitle at its normal strength on purpose: it is where the reason appears, and a faded explanation would defeat its point.

Blocking the tap takes two steps. Setting ActionView.Enabled to false makes the platform swallow touches on it, and lets accessibility services announce the control as disabled, which a plain check in the handler would not do. A disabled view still raises its click when code calls PerformClick, though, so OnClicked also returns early while the row is unavailable. The subscription itself stays put, so the isInitialized flag keeps its meaning and no handler has to be detached and attached again.

Take an add-group item with the description "Invite another foursome". Today SetUi shows that text, and a click invokes the item's Click. Bound through the same single-argument call, it still does both. Bound with false and the reason "The round is full", the subtitle reads "The round is full", the icon and title are dimmed, and neither a tap nor PerformClick reaches the item's Click. Bound with true and that same reason, the reason is ignored and the row is an ordinary one.

The reason stays optional, because a title alone is sometimes clear enough. With a null or empty reason the description remains, so the row never ends up with a blank second line through an omission. The text is written before the check for an unchanged state, which means that a direct call to the switching method with a new reason still updates the subtitle of a row that is already unavailable. The wording and its translation stay with the caller, just as the title and description do.

Several comments would become misleading if left alone. The one on isInitialized speaks of either SetUi overload, and the one beside the subscription says both overloads share the flag; with four overloads it is clearer to speak of any overload and of the two item kinds. The share binding's remark about mirroring the other overload has the same problem. The summary at the top of the file should also mention that these rows can be bound as unavailable.

A test should pin the transitions more than the looks. It should bind a holder as unavailable with a reason, check the subtitle, the disabled action view and a silent PerformClick, then bind the other item kind the plain way and check that the description, the opacity and the click are back. A second case should bind as unavailable twice in a row and confirm that the icon alpha stays at 0.4 of its starting value instead of falling to 0.16. A third should confirm that a holder bound only the plain way keeps a non-default alpha.

One thing remains to be checked on a device: whether 0.4 reads well against the row's background. It is a named constant, so adjusting it is simple. Nothing changes on screen until a caller opts in, and deciding when a group may be added or a round shared stays outside the holder, with the code that knows the state of the round.

@@ -3,7 +3,8 @@
  * of views, and an image variant loads the course image from a URL with FFImageLoading. A footer
  * holder resizes itself from a dip height. A header/body text holder shows two strings. One holder
  * serves both add-golfers-group and share-round rows and routes a single click subscription to
- * whichever item was bound last.
+ * whichever item was bound last. Such a row can also be bound as unavailable, which dims it, stops
+ * its click and can show a reason in place of the description.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -115,12 +116,26 @@
     public class RoundSetupAddNewGroupViewHolder : RecyclerView.ViewHolder
     {
         /// <summary>
-        /// Makes sure OnClicked is subscribed to ActionView only once, however many times either
+        /// Makes sure OnClicked is subscribed to ActionView only once, however many times any
         /// SetUi overload rebinds this holder.
         /// </summary>
         protected bool isInitialized;
         protected AddGolfersGroupItem item;
         protected ShareRoundItem shareItem;
+
+        /// <summary>
+        /// Factor applied to the icon and title opacity while the row is unavailable.
+        /// </summary>
+        protected const float UnavailableAlphaFactor = 0.4f;
+
+        /// <summary>
+        /// False while the row is bound as unavailable; OnClicked ignores clicks then.
+        /// </summary>
+        protected bool isAvailable = true;
+
+        // Opacity the icon and title had before dimming, put back once the row is available again.
+        protected float availableIconAlpha;
+        protected float availableTitleAlpha;
 
         public ImageView ImageView => ItemView.FindViewById<ImageView>(Resource.Id.imageView);
 
@@ -143,7 +158,10 @@
             SubtitleLabel.Text = addGolfersGroupItem.Description;
             ImageView.SetImageResource(Resource.Drawable.playersOption3Icon);
 
-            // Whichever overload runs first attaches the handler; both overloads share the flag.
+            // A recycled holder may still be in the unavailable state of its previous row.
+            ApplyAvailability(true, null);
+
+            // Whichever item kind is bound first attaches the handler; both kinds share the flag.
             if (!isInitialized)
             {
                 isInitialized = true;
@@ -151,9 +169,22 @@
             }
         }
 
+        /// <summary>
+        /// Binds an add-group row that may be unavailable. An unavailable row is dimmed, ignores
+        /// clicks and shows unavailableReason, if there is one, instead of the description.
+        /// </summary>
+        public virtual void SetUi(
+            AddGolfersGroupItem addGolfersGroupItem,
+            bool available,
+            string unavailableReason = null)
+        {
+            SetUi(addGolfersGroupItem);
+            ApplyAvailability(available, unavailableReason);
+        }
+
         public virtual void SetUi(ShareRoundItem shareRoundItem)
         {
-            // Mirrors the other overload: clearing the add-group item keeps a share row from
+            // Mirrors the add-group binding: clearing the add-group item keeps a share row from
             // firing it.
             item = null;
             shareItem = shareRoundItem;
@@ -161,6 +192,9 @@
             SubtitleLabel.Text = shareRoundItem.Description;
             ImageView.SetImageResource(Resource.Drawable.scoreShareIcon);
 
+            // Same reset as for an add-group row.
+            ApplyAvailability(true, null);
+
             if (!isInitialized)
             {
                 isInitialized = true;
@@ -168,8 +202,58 @@
             }
         }
 
+        /// <summary>
+        /// Binds a share row that may be unavailable, with the same effect as for an add-group row.
+        /// </summary>
+        public virtual void SetUi(
+            ShareRoundItem shareRoundItem,
+            bool available,
+            string unavailableReason = null)
+        {
+            SetUi(shareRoundItem);
+            ApplyAvailability(available, unavailableReason);
+        }
+
+        protected virtual void ApplyAvailability(bool available, string unavailableReason)
+        {
+            if (!available && !string.IsNullOrEmpty(unavailableReason))
+            {
+                SubtitleLabel.Text = unavailableReason;
+            }
+
+            // Rows that never become unavailable keep the look their layout gives them.
+            if (available == isAvailable)
+            {
+                return;
+            }
+
+            isAvailable = available;
+            ActionView.Enabled = available;
+
+            // The icon and title are dimmed rather than ItemView, whose alpha the item animator
+            // resets. The subtitle keeps its opacity so the reason stays readable.
+            if (available)
+            {
+                ImageView.Alpha = availableIconAlpha;
+                TitleLabel.Alpha = availableTitleAlpha;
+            }
+            else
+            {
+                availableIconAlpha = ImageView.Alpha;
+                availableTitleAlpha = TitleLabel.Alpha;
+                ImageView.Alpha = availableIconAlpha * UnavailableAlphaFactor;
+                TitleLabel.Alpha = availableTitleAlpha * UnavailableAlphaFactor;
+            }
+        }
+
         protected virtual void OnClicked(object sender, System.EventArgs e)
         {
+            // A disabled view swallows touches, but PerformClick would still get here.
+            if (!isAvailable)
+            {
+                return;
+            }
+
             // Each SetUi sets one field and clears the other, so after binding only one of these
             // two calls can run.
             item?.Click?.Invoke();
